The controlled register stops at its row cap and only reports that it was truncated. A caller with a busy window has no reliable way to get the remaining lines: it has to guess a narrower window, and lines collected in the same millisecond can then be repeated or lost. Let a caller that receives a truncated register carry on from where it ended, up to the same window end, until everything has been read once. Lines that tie on collection time and line number need a fixed order for this. Existing reads keep their signature, cap and truncation flag.

The register query selects controlled lines with a collection time at or after @from and before @to, orders them by collection time and then line number, and asks for one row more than the cap. When that extra row arrives, it is removed and the result goes out with Truncated set. That is all a caller learns: something is missing, but not where the missing part begins.

Take a window holding 2500 lines. Today the caller gets 2000 rows and Truncated true, and the other 500 can only be reached by choosing another window. The obvious restart point is the CollectedAtUtcMs of the last row, but it does not work cleanly. Because the lower bound is inclusive, starting again at that value repeats every line from that millisecond that was already returned. Starting one millisecond later drops any line from that millisecond that was cut off. For a register of controlled items, either mistake undermines the document.

Raising the cap only moves the problem, and the cap is there to bound one read. An OFFSET would be short to write, but it counts rows afresh on each call, so a row appearing or disappearing earlier in the window shifts everything behind it. I prefer to continue from the key of the last returned row, since the existing sort order already supplies most of that key.

Most, but not all. Two prescriptions collected in the same millisecond both have a line 1, and the present ORDER BY leaves their relative order to SQLite. A position made of time and line number alone cannot say which of the two was already returned. I therefore add the prescription id as the last sort term. It comes after the existing terms, so no order that is defined today changes; only ties that are currently unspecified become fixed. This relies on a line number being unique within its prescription, which is probably so, but should be checked against the schema.

The continuation condition can stay small. If @from is bound to the collection time of the last returned row, the existing lower bound still limits the scan. One extra condition then admits a row if its time is later than @from, or if its line number and id, compared as a pair, come after the remembered pair. Suppose prescriptions A and B are both collected at 5000 with two lines each, and A's id sorts first. The order is A line 1, B line 1, A line 2, B line 2. If the page ends at B line 1, the condition rejects A line 1 and B line 1 and admits both second lines.

The statement text needs a little care. RegisterSql is internal, so tests may well execute it with only the three parameters it has now. I do not want it to demand continuation values on a first read. I split the statement into the select part and the ordering part, rebuild RegisterSql from them under the same name with the same parameters, and build a second statement from the same parts with the extra condition between them. Both are still compile-time constants, and the joins and filters exist only once. The line number joins the select list at the very end, so ordinals 0 to 9 keep their meaning.

The position has to describe the last row the caller sees, not the extra one that gets dropped. By the time truncation is known, the reader has already moved past that row, so I capture the values when the list reaches MaxRows. If the window contains exactly 2000 lines, that capture happens too, but truncated is false and the result carries no position. I take the id as the raw bytes from the column instead of converting the Guid back, so that the value bound later is byte for byte what SQLite sorts on.

The position also carries the window end. Otherwise the caller would have to pass it again, and a different value would quietly produce a register that matches no single window. With the end included, the follow-up call needs only the position and a cancellation token. In the 2500-line example, the first call returns 2000 rows with a position, and the second returns the remaining 500 with Truncated false and no position.

For existing callers, ReadAsync keeps its parameters and its early return for an empty window, and hands the rest to a shared page method. ControlledRegister keeps its two-argument constructor; the position is an init-only property that defaults to null, so code that builds the record from Rows and Truncated still compiles. The desktop gateway passes the window and token straight to ReadAsync and the reports view model holds the returned record, so neither has to change until it wants the remaining pages.

One limit remains. Every page is its own read on its own connection, so the pages together are not a snapshot. A prescription that gains an earlier collection time between two calls falls behind the position and is not picked up. Holding a connection open across calls would avoid that, but at a poor price for a report a user may abandon halfway, and windows in the past probably change rarely.

Tests should pin down the boundary first: 2000 lines give no position, and 2001 lines give one whose next page holds exactly one row. The more telling case places the cut inside a group of prescriptions sharing a millisecond, joins the pages, and checks that each pair of prescription and line occurs once and in order. A further test should place a line exactly at the window end and confirm that the continued read still excludes it.

@@ -3,7 +3,7 @@
  * half-open UTC millisecond window, one row per controlled item line, with batch numbers from
  * linked sales and the dispensing user's name. ReadAsync opens a read connection, binds the window
  * plus a limit one above the cap, and maps each result row in order. The extra row only signals
- * truncation.
+ * truncation; ReadNextAsync then carries on after the last returned row, up to the same window end.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -33,7 +33,7 @@
     /// joined by GROUP_CONCAT. Both COALESCE calls turn a missing value into an empty string, so
     /// the string reads never meet NULL.
     /// </summary>
-    internal const string RegisterSql =
+    private const string SelectSql =
         """
         SELECT p.id, p.collected_at_utc, p.prescription_number, p.patient_name, p.patient_phone,
                i.name_ar, pl.qty_base, i.base_unit_code,
@@ -41,7 +41,8 @@
                            FROM sale_lines sl
                            JOIN sales s ON s.id = sl.sale_id
                           WHERE s.prescription_id = p.id AND sl.item_id = pl.item_id), '') AS batches,
-               COALESCE(u.display_name, '') AS dispensed_by
+               COALESCE(u.display_name, '') AS dispensed_by,
+               pl.line_no
           FROM prescriptions p
           JOIN prescription_lines pl ON pl.prescription_id = p.id
           JOIN items i ON i.id = pl.item_id AND i.is_controlled = 1
@@ -51,9 +52,25 @@
            AND p.is_deleted = 0
            AND p.collected_at_utc >= @from
            AND p.collected_at_utc <  @to
-         ORDER BY p.collected_at_utc ASC, pl.line_no ASC
+        """;
+
+    /// <summary>The id settles ties, so that every row has one fixed place to continue from.</summary>
+    private const string OrderSql =
+        """
+         ORDER BY p.collected_at_utc ASC, pl.line_no ASC, p.id ASC
          LIMIT @limit;
         """;
+
+    internal const string RegisterSql = SelectSql + "\n" + OrderSql;
+
+    /// <summary>
+    /// Continues after a known row. @from is that row's collection time, so only rows of the same
+    /// millisecond need the comparison by line number and id.
+    /// </summary>
+    internal const string RegisterAfterSql =
+        SelectSql + "\n"
+        + "   AND (p.collected_at_utc > @from OR (pl.line_no, p.id) > (@afterLine, @afterId))\n"
+        + OrderSql;
 
     private readonly IMainDbConnectionSource _connections;
 
@@ -73,10 +90,36 @@
             return new ControlledRegister([], Truncated: false);
         }
 
+        return await ReadPageAsync(fromUnixMsInclusive, toUnixMsExclusive, after: null, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the rows that follow a truncated register, given its <see cref="ControlledRegister.Next"/>.
+    /// The result is capped in the same way and may itself be truncated.
+    /// </summary>
+    public Task<ControlledRegister> ReadNextAsync(
+        ControlledRegisterPosition position, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(position);
+        return ReadPageAsync(
+            position.CollectedAtUtcMs, position.ToUnixMsExclusive, position, cancellationToken);
+    }
+
+    private async Task<ControlledRegister> ReadPageAsync(
+        long fromUnixMsInclusive, long toUnixMsExclusive, ControlledRegisterPosition? after,
+        CancellationToken cancellationToken)
+    {
         var rows = new List<ControlledRegisterRow>();
+        ControlledRegisterPosition? next = null;
         await using var connection = _connections.OpenRead();
         await using var command = connection.CreateCommand();
-        command.CommandText = RegisterSql;
+        command.CommandText = after is null ? RegisterSql : RegisterAfterSql;
+        if (after is not null)
+        {
+            command.Parameters.Add(new SqliteParameter("@afterLine", SqliteType.Integer) { Value = after.LineNo });
+            command.Parameters.Add(new SqliteParameter("@afterId", SqliteType.Blob) { Value = after.PrescriptionKey });
+        }
         command.Parameters.Add(new SqliteParameter("@from", SqliteType.Integer) { Value = fromUnixMsInclusive });
         command.Parameters.Add(new SqliteParameter("@to", SqliteType.Integer) { Value = toUnixMsExclusive });
         // Asking for 2001 rows lets the code tell a result of exactly 2000 rows from a longer one.
@@ -97,6 +140,13 @@
                 reader.GetString(7),
                 reader.GetString(8),
                 reader.GetString(9)));
+            if (rows.Count == MaxRows)
+            {
+                // This is the last row a caller can see, so a further read starts after it. The id
+                // stays in its stored bytes, which is what SQLite compares.
+                next = new ControlledRegisterPosition(
+                    reader.GetInt64(1), reader.GetInt64(10), (byte[])reader[0], toUnixMsExclusive);
+            }
         }
         var truncated = rows.Count > MaxRows;
         if (truncated)
@@ -105,8 +155,16 @@
             rows.RemoveAt(rows.Count - 1);
         }
 
-        return new ControlledRegister(rows, truncated);
+        return new ControlledRegister(rows, truncated) { Next = truncated ? next : null };
     }
 }
 
-public sealed record ControlledRegister(IReadOnlyList<ControlledRegisterRow> Rows, bool Truncated);
+public sealed record ControlledRegister(IReadOnlyList<ControlledRegisterRow> Rows, bool Truncated)
+{
+    /// <summary>Where the rest of the window continues, or null when nothing was cut off.</summary>
+    public ControlledRegisterPosition? Next { get; init; }
+}
+
+/// <summary>The sort key of the last returned row, together with the end of the window it was read from.</summary>
+public sealed record ControlledRegisterPosition(
+    long CollectedAtUtcMs, long LineNo, byte[] PrescriptionKey, long ToUnixMsExclusive);
